A customer's bank account is stored twice on the customer model: once in the flat BankDetailId, BankNo, BankAccountType and BankAccountName fields, and again inside the nested bank object and its details. Nothing keeps the two in step. The account type and bank phone number are loosely typed, so every reader has to check the runtime type itself.

We want the model to do this work on request. It should copy the account from one form to the other in either direction, report which fields disagree, and read the account type and phone number as typed values. Existing assignments and the serialized data must stay exactly as they are.

Today the customer model carries the same bank account in two shapes. The flat members BankDetailId, BankNo, BankAccountType and BankAccountName sit directly on CustomerModal. Beside them, objBank holds a Bank whose objBankDetails is a BankDetails with its own BankDetailId, AccountNo, AccountName and AccountType. The existing comment says plainly that the flat fields and the nested object are not synchronized. Every class in the file is pure auto-properties, so nothing can keep the two in step.

The app uses both shapes. One bank details view model writes objModel.BankDetailId and copies BankAccountName onto the shared customer data. It also reads BankAccountType as an index and BankNo as the account number. A page on another platform reads bankDetails.AccountType?.ToString() and matches it against a list of account type names, then reads AccountNo, AccountName and BranchName from the details object. So a screen that fills one shape and a screen that reads the other can see different accounts for the same customer. Each caller would have to write its own copying code.

The second weakness sits in BankDetails. PhoneNo and AccountType are typed object, and the comment tells readers to check the runtime type before converting. Reconciliation cannot be written without solving that for AccountType, because the flat BankAccountType is an int? while the details field may hold a boxed number, a numeric string or a display label. The display label is likely, given that one reader compares its ToString against a list of names. So the typed reading belongs to the same piece of work.

I will keep this explicit rather than automatic. Backing fields with setters that mirror each other look tempting. But callers assign these properties in many places and in varying order. Auto-syncing setters would change what those lines produce. For example, setting BankNo would suddenly overwrite a details AccountNo that another screen had loaded on purpose. The task is firm that existing assignments behave as before.

So CustomerModal gets three public methods, and nothing runs unless a caller asks. CopyBankObjectToFlatFields pulls from objBank.objBankDetails. CopyFlatFieldsToBankObject pushes the other way. GetBankFieldMismatches lists the names of the flat fields that disagree.

I am also deliberately not adding any computed property such as an "is in sync" flag. The model is almost certainly serialized to and from the server and local storage. A new public property would show up in that payload. Methods add nothing to the serialized shape, so the stored format stays the same.

TryGetAccountTypeId on BankDetails switches on Convert.GetTypeCode of AccountType. It accepts the signed and unsigned integral codes, which also covers enums through their underlying type. It widens through decimal and rejects values outside the int range. For strings it trims the text and runs int.TryParse with NumberStyles.Integer and the invariant culture. Anything else returns false with the out value 0, including a label such as "Savings", a double and null.

GetPhoneNumberText formats an IFormattable value with the invariant culture so no group separators appear, and falls back to ToString otherwise. It returns null for null or blank text. As the comment on ContactNumber already notes for long values, a numeric phone has lost its leading zeros and nothing can restore them; the new doc comment says so.

The awkward case is the account type in each direction. Pulling from the details, a numeric AccountType sets BankAccountType, and a null AccountType clears it. A label leaves BankAccountType untouched, because turning a label into an id needs a list of account types this model cannot reach.

Pushing to the details, I will overwrite AccountType only when it is null or already numeric. A label is kept. Replacing a label with a boxed int would make the name-matching reader find no entry and lose the user's selection.

GetBankFieldMismatches mirrors exactly those rules. It compares the account type only when AccountType is null or numeric. Because of that, running either copy and then asking for mismatches always yields an empty list. That round-trip property is worth pinning down in a test.

Two smaller choices matter for the comparisons. Text comparison treats null and empty as equal, via a private SameBankText helper, and otherwise compares ordinally. Otherwise a freshly created details object with null AccountNo would be reported as differing from a BankNo that a form left as an empty string. BankDetailId is compared nullable to nullable, so null against 7 is a mismatch and null against null is not. The list comes back in a fixed order: BankDetailId, BankNo, BankAccountName, BankAccountType.

A small addition on Bank supports the push. When objBankDetails is null, EnsureDetails creates it seeded with the bank's BankId and BankName. This avoids a new details object reading BankId 0 next to a set Bank.BankId, which the existing comment on BankDetailId points out as the default. CopyFlatFieldsToBankObject creates objBank when it is null and then calls EnsureDetails. CopyBankObjectToFlatFields instead returns false and changes nothing when either level is null. Pulling from an absent account must not wipe the flat fields.

Consider a customer whose flat fields are all null, with details BankDetailId 7, AccountNo "123", AccountName "A" and AccountType boxed as the long 2. Today nothing relates the two shapes, and the view model that indexes by BankAccountType sees -1. With the change, GetBankFieldMismatches returns BankDetailId, BankNo, BankAccountName and BankAccountType. After CopyBankObjectToFlatFields, the flat fields read 7, "123", "A" and 2, and the mismatch list is empty.

Now take flat BankAccountType 1 and BankNo "9" against details with AccountType "Savings" and AccountNo "8". The mismatch list holds only BankNo. CopyFlatFieldsToBankObject sets AccountNo to "9" and leaves "Savings" in place, so AccountType?.ToString() still yields "Savings".

The comments need mending too. The file header says every class has no methods, which becomes false. It will instead say that BankDetails, Bank and CustomerModal carry methods that run only when called. The PhoneNo/AccountType comment will point to the two readers. The BankDetailId comment will mention EnsureDetails. The CustomerModal comment saying the fields "are not synchronized here" will name the copy and mismatch methods. objBank and BankAccountType gain short summaries.

The only import needed is System.Globalization for CultureInfo and NumberStyles. No existing member is renamed or retyped, so every current read and assignment compiles and behaves as before.

Tests should cover several cases. TryGetAccountTypeId needs int, long, enum, " 3 ", "Savings", 2.5, null and a long above int.MaxValue. Pulling needs null objBank, null details, and a label AccountType that leaves BankAccountType alone. Pushing needs creation of both levels with BankId seeded, and label preservation. Mismatch detection needs the null-versus-empty text rule and the empty result after either copy.

@@ -5,11 +5,14 @@
  * authorized signatories. ContactReference, BusinessAddress, AuthorizedSignatory, UploadDocument,
  * Bank and WorkflowData are element or nested types of those members, while Tagging and
  * UploadDocumentTypesByProduct are not referenced from CustomerModal. Every class is a set of
- * auto-properties with no methods, and lists stay null unless assigned, so each must be
- * null-checked before enumerating.
+ * auto-properties, and lists stay null unless assigned, so each must be null-checked before
+ * enumerating. BankDetails, Bank and CustomerModal also carry methods that read the loosely
+ * typed bank values and reconcile the customer's flat bank fields with objBank; they run only
+ * when called, never from a property setter, and add nothing to the serialized shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CRMApp.UtilityComponents;
 namespace CRMApp.Models.CRM
 {
@@ -36,19 +39,79 @@
         public string IFSCCode { get; set; }
         /// <summary>
         /// PhoneNo and AccountType are typed object and accept any value; readers must check the
-        /// runtime type before converting.
+        /// runtime type before converting, or use GetPhoneNumberText and TryGetAccountTypeId below,
+        /// which make that check.
         /// </summary>
         public Object PhoneNo { get; set; }
         public string PointOfContact { get; set; }
         /// <summary>
         /// BankDetailId is nullable while BankId is not, so an unset detail id reads as null but an
-        /// unset bank id reads as 0.
+        /// unset bank id reads as 0. Details created by Bank.EnsureDetails start with the bank's id.
         /// </summary>
         public int? BankDetailId { get; set; }
         public string BankNameDisplay { get; set; }
         public Object AccountType { get; set; }
         public string AccountNo { get; set; }
         public string AccountName { get; set; }
+
+        /// <summary>
+        /// Reads AccountType as a numeric account type id. Boxed integral values, enums and
+        /// strings holding an integer are accepted; null, a display label, fractional numbers and
+        /// values outside the int range yield false with accountTypeId 0.
+        /// </summary>
+        public bool TryGetAccountTypeId(out int accountTypeId)
+        {
+            accountTypeId = 0;
+            if (AccountType == null)
+                return false;
+            switch (Convert.GetTypeCode(AccountType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    {
+                        decimal value = Convert.ToDecimal(AccountType, CultureInfo.InvariantCulture);
+                        if (value < int.MinValue || value > int.MaxValue)
+                            return false;
+                        accountTypeId = (int)value;
+                        return true;
+                    }
+                case TypeCode.String:
+                    {
+                        int parsed;
+                        if (!int.TryParse(((string)AccountType).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                            return false;
+                        accountTypeId = parsed;
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns PhoneNo as text, or null when it is null or blank. Numbers are formatted with
+        /// the invariant culture so no group separators appear; any other value uses its own
+        /// ToString. Leading zeros already lost by a numeric value cannot be restored.
+        /// </summary>
+        public string GetPhoneNumberText()
+        {
+            if (PhoneNo == null)
+                return null;
+            IFormattable formattable = PhoneNo as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : PhoneNo.ToString();
+            if (text == null)
+                return null;
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 
     public class ContactReference
@@ -171,11 +234,16 @@
         public ObjPLAssetDetail objPLAssetDetail { get; set; }
         /// <summary>
         /// BankDetailId, BankNo, BankAccountType and BankAccountName sit on the customer beside
-        /// objBank, which holds its own BankDetails; the flat fields and the nested object are not
-        /// synchronized here.
+        /// objBank, which holds its own BankDetails. Nothing keeps the flat fields and the nested
+        /// object in step automatically: CopyBankObjectToFlatFields and CopyFlatFieldsToBankObject
+        /// copy in one direction when called, and GetBankFieldMismatches reports where they differ.
         /// </summary>
         public int? BankDetailId { get; set; }
         public string BankNo { get; set; }
+        /// <summary>
+        /// BankAccountType is a numeric account type value; it is filled from objBank only when the
+        /// details AccountType reads as a number.
+        /// </summary>
         public int? BankAccountType { get; set; }
         public string LandLineNumber { get; set; }
         public string RationCard { get; set; }
@@ -222,6 +290,11 @@
 
         public int CustomerArea { get; set; }
         public List<string> lstCentreNames { get; set; }
+        /// <summary>
+        /// The bank and account chosen for the customer. Its objBankDetails mirrors the flat
+        /// BankDetailId, BankNo, BankAccountType and BankAccountName fields only after
+        /// CopyBankObjectToFlatFields or CopyFlatFieldsToBankObject is called.
+        /// </summary>
         public Bank objBank { get; set; }
         public List<BusinessAddress> lstAssignedBusinessAddresses { get; set; }
         /// <summary>
@@ -239,6 +312,87 @@
         public int EnquiryId { get; set; }
         public int? PostOfficeId { get; set; }
         public string Taluka { get; set; }
+
+        /// <summary>
+        /// Copies the account held in objBank.objBankDetails onto BankDetailId, BankNo,
+        /// BankAccountName and BankAccountType. Returns false and changes nothing when objBank or
+        /// its details are null. BankAccountType takes the details AccountType when it reads as a
+        /// numeric id, becomes null when AccountType is null, and is left as it was otherwise.
+        /// </summary>
+        public bool CopyBankObjectToFlatFields()
+        {
+            BankDetails details = objBank?.objBankDetails;
+            if (details == null)
+                return false;
+            BankDetailId = details.BankDetailId;
+            BankNo = details.AccountNo;
+            BankAccountName = details.AccountName;
+            int accountTypeId;
+            if (details.TryGetAccountTypeId(out accountTypeId))
+                BankAccountType = accountTypeId;
+            else if (details.AccountType == null)
+                BankAccountType = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies BankDetailId, BankNo, BankAccountName and BankAccountType into
+        /// objBank.objBankDetails, creating objBank and its details when they are null. A
+        /// non-numeric AccountType such as a display label is kept, because the value in
+        /// BankAccountType cannot be translated to that text here; a null or numeric AccountType
+        /// is replaced with the boxed BankAccountType.
+        /// </summary>
+        public void CopyFlatFieldsToBankObject()
+        {
+            if (objBank == null)
+                objBank = new Bank();
+            BankDetails details = objBank.EnsureDetails();
+            details.BankDetailId = BankDetailId;
+            details.AccountNo = BankNo;
+            details.AccountName = BankAccountName;
+            int existingTypeId;
+            if (details.AccountType == null || details.TryGetAccountTypeId(out existingTypeId))
+                details.AccountType = BankAccountType;
+        }
+
+        /// <summary>
+        /// Names the flat bank fields whose value differs from objBank.objBankDetails, in the
+        /// order BankDetailId, BankNo, BankAccountName, BankAccountType. Returns an empty list when
+        /// objBank or its details are null, since there is nothing to compare against. Null and
+        /// empty text count as equal; other text is compared exactly. BankAccountType is compared
+        /// only when AccountType is null or reads as a numeric id.
+        /// </summary>
+        public List<string> GetBankFieldMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            BankDetails details = objBank?.objBankDetails;
+            if (details == null)
+                return mismatches;
+            if (BankDetailId != details.BankDetailId)
+                mismatches.Add(nameof(BankDetailId));
+            if (!SameBankText(BankNo, details.AccountNo))
+                mismatches.Add(nameof(BankNo));
+            if (!SameBankText(BankAccountName, details.AccountName))
+                mismatches.Add(nameof(BankAccountName));
+            int accountTypeId;
+            if (details.TryGetAccountTypeId(out accountTypeId))
+            {
+                if (BankAccountType != accountTypeId)
+                    mismatches.Add(nameof(BankAccountType));
+            }
+            else if (details.AccountType == null && BankAccountType.HasValue)
+            {
+                mismatches.Add(nameof(BankAccountType));
+            }
+            return mismatches;
+        }
+
+        private static bool SameBankText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
     public class WorkflowData
     {
@@ -293,6 +447,24 @@
         public string BankName { get; set; }
         public int OrganizationId { get; set; }
         public BankDetails objBankDetails { get; set; }
+
+        /// <summary>
+        /// Returns objBankDetails, creating it when null. A new details object takes BankId and
+        /// BankName from this bank, so it does not start with BankId 0 beside a set Bank.BankId.
+        /// An existing details object is returned as it is.
+        /// </summary>
+        public BankDetails EnsureDetails()
+        {
+            if (objBankDetails == null)
+            {
+                objBankDetails = new BankDetails
+                {
+                    BankId = BankId,
+                    BankName = BankName
+                };
+            }
+            return objBankDetails;
+        }
     }
     public class UploadDocumentTypesByProduct
     {
